Capacities above 999 lose their decimals in the result panel, and that limit is fixed in three places in the code. Hosts that need a different cut-off, or always want decimals, should be able to set it on the control. Changing it should reformat the results already shown.

Load converts the three capacities (evaporator, compressor, condenser) to display units. It then formats each one with a conditional that picks "N0" when the value is greater than 999 and "N2" otherwise. That literal appears three times. The comment above it treats it as a fixed rule. A host embedding the control has no way to change where decimals are dropped. A user who needs, for example, 1234.6 shown as "1,234.60" in en-US instead of "1,235" is stuck.

I want a public property on the control that holds this threshold. It defaults to 999, so behaviour is unchanged for anyone who doesn't set it. The three format calls go through one private helper, formatCapacity, that compares against the stored threshold. That also removes the triplicated conditional. I considered passing the threshold into Load. But Load is called with only CalculationResults, both from outside and from the culture handler, and the interface shape should stay as it is. A property fits better with the existing VisibilityCurrent-style settable properties. The setter calls Load(_results), the same way the culture handler does, so a change takes effect immediately on what is already displayed.

For edge cases, setting the property before any results are loaded runs Load(null), which just clears the text boxes. That is harmless. A negative threshold makes every positive capacity print with "N0". double.MaxValue keeps two decimals always. Both are legitimate uses. The comparison stays strictly greater than, so with the default a value of exactly 999 still shows "999.00". The field initializer runs before the constructor, so the default is in place before any Load. Other outputs are untouched: COP, drive power, mass flow, torque and temperature keep their fixed formats. The comments about the 999 threshold need rewording to refer to the configurable value.

A test should pin down a few cases in en-US. With the default, 1234.6 should give "1,235" and 12.3 should give "12.30". After setting the threshold to 9999, the same 1234.6 should read "1,234.60" without calling Load again.

@@ -54,18 +54,18 @@
                 return;
             }
 
-            // Values are converted to the display unit before formatting, so the 999 threshold
+            // Values are converted to the display unit before formatting, so the decimals threshold
             // below applies to the number the user actually sees.
             double verdampferLeistung = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdampfer1);
             double verdichteterLeistung = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdichter1);
             double verflüssigungsLeistung = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qc);
 
-            // Above 999 the value is shown without decimals, otherwise with two, for example
-            // 1234.6 as "1,235" and 12.3 as "12.30" in en-US; N formats use the current culture's
-            // separators.
-            TextBoxVerdampferkälteleistung.Text = verdampferLeistung.ToString(verdampferLeistung > 999 ? "N0" : "N2");
-            TextBoxVerdichterkälteleistung.Text = verdichteterLeistung.ToString(verdichteterLeistung > 999 ? "N0" : "N2");
-            TextBoxVerflüssigungsleistung.Text = verflüssigungsLeistung.ToString(verflüssigungsLeistung > 999 ? "N0" : "N2");
+            // Above CapacityWithoutDecimalsThreshold (default 999) the value is shown without
+            // decimals, otherwise with two, for example 1234.6 as "1,235" and 12.3 as "12.30" in
+            // en-US; N formats use the current culture's separators.
+            TextBoxVerdampferkälteleistung.Text = formatCapacity(verdampferLeistung);
+            TextBoxVerdichterkälteleistung.Text = formatCapacity(verdichteterLeistung);
+            TextBoxVerflüssigungsleistung.Text = formatCapacity(verflüssigungsLeistung);
             
             TextBoxKälteleistungszahl.Text = results.COP.ToString("N2");
             TextBoxLeistungsaufname.Text = UnitConverter.ConvertForDisplay(UnitType.DrivePower, results.Pel1).ToString("N2");
@@ -81,6 +81,27 @@
 
         public Visibility VisibilityVerdichtungsendtemperatur { get; set; }
 
+        private double _capacityWithoutDecimalsThreshold = 999;
+
+        /// <summary>
+        /// Capacities above this value, in display units, are shown without decimals. Defaults to
+        /// 999; setting it reformats the last loaded results.
+        /// </summary>
+        public double CapacityWithoutDecimalsThreshold
+        {
+            get { return _capacityWithoutDecimalsThreshold; }
+            set
+            {
+                _capacityWithoutDecimalsThreshold = value;
+                Load(_results);
+            }
+        }
+
+        private string formatCapacity(double value)
+        {
+            return value.ToString(value > _capacityWithoutDecimalsThreshold ? "N0" : "N2");
+        }
+
         #region Implementation of IArticleResultControl
 
         /// <summary>
